Which papers an output set may be printed on can be saved, but it cannot be read back. An editor that wants to show or change the current choice cannot find it out. It should be readable in the same shape in which it is saved: one bool per paper, in the papers' order.

UpdateOutputSetPapers takes an ArrayList of bools, one per paper, in the order of the papers' IDs. It first checks that the output set exists. It then deletes the set's OutputSetPapers rows and writes a row with Available 1 or 0 for each paper that the list has an entry for. Nothing in the class reads those rows back. A caller that adds an output set and sets its papers can never show which papers are ticked later on.

The natural counterpart is a read method that mirrors the update. It takes the output set ID and an ArrayList to fill, and returns false when the set does not exist, the same way the update does. To keep the two aligned, both must walk the papers in exactly the same order. So I move the "SELECT ID FROM Papers ORDER BY ID" query into a small private helper that both methods use, rather than copying it. The read method does not query per paper. It loads the PaperIDs of the set whose Available is 1 in one query, then walks the ordered paper IDs and adds whether each one is among them. Comparing boxed longs with ArrayList.Contains works because it uses Equals.

A few cases need care. A paper with no OutputSetPapers row reads as false, just like one stored with Available 0. This covers papers added after the set was saved and sets whose papers were never written. The list always has one entry per paper, even if the update was given a shorter list. A missing output set leaves the list untouched and returns false. UpdateOutputSetPapers behaves exactly as before; only where its paper IDs come from moves.

For example, take papers with IDs 1, 2 and 3. Output set 5 has rows (5, 1, 1) and (5, 2, 0). Today the class cannot tell a caller anything about these. The new method fills the list with true, false, false and returns true. Asking for output set 99, which does not exist, returns false with the list still empty. A test should pin down the round trip: update with true, false, true and read back the same, plus the missing-row and missing-set cases.

@@ -50,6 +50,32 @@
 		}
 
 		/// <summary>
+		/// Adds to papers a bool for each paper, in the papers' order: whether the output set may be
+		/// printed on it. False when the output set does not exist.
+		/// </summary>
+		public bool ReadOutputSetPapers(long outputSetId, ArrayList papers)
+		{
+			if (ReadID("SELECT COUNT(*) FROM OutputSets WHERE ID = ?", outputSetId) == 0)
+			{
+				return false;
+			}
+			ArrayList available = new ArrayList();
+			ReadRows("SELECT PaperID FROM OutputSetPapers WHERE OutputSetID = ? AND Available = 1", r => available.Add(r.GetInt64(0)), outputSetId);
+			foreach (long paperId in ReadPaperIds())
+			{
+				papers.Add(available.Contains(paperId));
+			}
+			return true;
+		}
+
+		ArrayList ReadPaperIds()
+		{
+			ArrayList paperIds = new ArrayList();
+			ReadRows("SELECT ID FROM Papers ORDER BY ID", r => paperIds.Add(r.GetInt64(0)));
+			return paperIds;
+		}
+
+		/// <summary>
 		/// Sets on which papers the output set may be printed: papers holds a bool for each paper,
 		/// in the papers' order. False when the output set does not exist.
 		/// </summary>
@@ -60,8 +86,7 @@
 				return false;
 			}
 			Execute("DELETE FROM OutputSetPapers WHERE OutputSetID = ?", outputSetId);
-			ArrayList paperIds = new ArrayList();
-			ReadRows("SELECT ID FROM Papers ORDER BY ID", r => paperIds.Add(r.GetInt64(0)));
+			ArrayList paperIds = ReadPaperIds();
 			for (int i = 0; i < papers.Count && i < paperIds.Count; i++)
 			{
 				Execute("INSERT INTO OutputSetPapers (OutputSetID, PaperID, Available) VALUES (?, ?, ?)", outputSetId, paperIds[i], (bool)papers[i] ? 1 : 0);
